When a list fails schema validation, `Validate` reports only one problem. Its handler overwrites the stored error each time the validator reports one, so only the last survives. A document with several mistakes has to be fixed and revalidated once per mistake.

After a failed validation, callers should be able to get every error the validator reported, in order, with line and position where known, plus a readable text summary to show users. Existing callers must see no difference: `Validate` still throws the same single exception.

Validate builds an XmlSchemaSet from Schema, the xml namespace schema and, when needed, the default seldavex schema. It serialises Content with ToString and reads it through a validating XmlReader until the end. Because a ValidationEventHandler is attached, schema errors do not stop Read. Each one is passed to ValidationError, which assigns e.Exception to _validationException. After the reader is closed, Validate throws _validationException if it is set.

The gap is in that handler. The comment already says so: only the last reported error is kept and earlier ones are overwritten. Validate reads the whole document, so the validator finds every problem, and then all but one are dropped. Take a root with two child items, each missing an attribute the schema requires. The validator reports two errors. Today _validationException ends up holding the one for the second item, that exception is thrown, and nothing records that the first item was wrong too. The user fixes the second item, validates again, and only then learns about the first.

I want every reported error kept, without changing what Validate does for its callers. The request handler and the information store both call Validate and rely on it throwing one XmlSchemaException when the content is invalid. So the throw stays exactly as it is: _validationException is still assigned in the handler and is still the last error. Next to it I collect each e.Exception into a private List<XmlSchemaException>, in the order the validator reports them. Since the document is read front to back, that is document order.

The code suggests another route: throw a single new exception that wraps all the errors. That would change the exception type or message that current callers see, and they probably catch XmlSchemaException. I leave the thrown exception alone and expose the collection separately. I also rule out turning Validate into a method that returns the errors instead of throwing. That would break every caller that depends on the throw.

The collection is exposed as a ValidationErrors property of type IList<XmlSchemaException>. The getter returns a read-only snapshot: a new list copied from the field, wrapped with AsReadOnly. I copy rather than hand out a view of the field because the field is cleared on the next Validate. A caller holding the result of an earlier run should not see it change underneath them. AsReadOnly returns a ReadOnlyCollection, which already implements IList, so no new import is needed.

Resetting works like the existing reset of _validationException. At the start of Validate, both the field and the list are cleared. This matters because XmlList instances are long lived. The information store creates one and may validate it more than once, and without the Clear the errors from a failed run would still be listed after a passing one. I update the comment on the reset to cover the list as well. I also rewrite the comment in ValidationError, because "earlier ones are overwritten" stops being true once they go into the list. The summary of Validate now says where the full set can be found and that the thrown exception is the last of them.

The handler is attached to a new XmlReaderSettings on every call, so repeated calls do not register it twice and no error is added twice. That part needs no change.

Users also need something readable, not just a list of exception objects. So I add GetValidationReport. It joins one line per error with Environment.NewLine, using String.Join over a Select and ToArray, as FilterByIds already does. A small private static helper, FormatValidationError, formats each error. When LineNumber is greater than zero it puts "Line {0}, position {1}: " in front of the message. Otherwise it returns the message alone, because a zero line number means the validator could not tie the error to a position, and "Line 0" would mislead. The report method sits inside the validation region, right after Validate. The helper goes in the private region next to ToXPathLiteral.

The positions need some care. They refer to the string that Validate builds with xmlList.ToString(), not to any stored file. ToString indents by default, so for content that came from a compact file the line numbers may differ from the file on disk. I state in the doc comment that positions are in the serialised content, and I don't claim more than that.

Several edge cases follow directly from the code. With no Schema, Validate skips the whole block. After the Clear, the list is empty and GetValidationReport returns an empty string, since joining an empty array gives "". If the supplied schema is itself malformed, schemas.Add throws before any reading starts. That exception goes straight to the caller as it does today, and the list stays empty because the handler was never involved. Before Validate has ever been called, the list is empty as well, since the field is initialised when it is declared. An XmlList built by the single-uri constructor with no content behaves the same: nothing new runs until Validate is called.

Going back to the two-item example with the new code: Validate still throws the exception for the second item, so the handler and the store behave as before. Afterwards ValidationErrors has two entries, the first item's error and then the second's. GetValidationReport gives two lines, each starting with the line and position in the serialised content where the validator reported it. For valid content with a schema set, nothing is thrown, ValidationErrors has zero entries, and the report is empty.

I considered recording the severity from ValidationEventArgs too. XmlSchemaException does not carry it, and the settings never ask for warnings, since ReportValidationWarnings is not among the flags set. Every event that reaches the handler is therefore treated as an error today, and the new list only mirrors that. Adding severity would be a separate change.

Nothing outside the validation path changes. Get, FilterByIds, GetNamespaces, TransformUsingXslt and the constructors are untouched. The new members are additions, so every existing caller compiles and behaves as before.

A test should pin down four things. A document with two distinct schema violations must still make Validate throw the same last error, while ValidationErrors afterwards holds both, in document order. Validating again after fixing the content must leave ValidationErrors empty, and a snapshot taken before that second call must still hold its two entries. With a null or empty Schema, the list and the report must both be empty. Each report line for an error with position information must begin with "Line " and end with that error's message.

@@ -51,6 +51,12 @@
         private XmlSchemaException _validationException = null;
 
         /// <summary>
+        /// Contains every exception reported during the last validation,
+        /// in the order the validator reported them.
+        /// </summary>
+        private readonly List<XmlSchemaException> _validationErrors = new List<XmlSchemaException>();
+
+        /// <summary>
         /// The for this node specific metadata is represented by
         /// a <see cref="MetaData"/> object.
         /// </summary>
@@ -197,25 +203,41 @@
 
         #region validation
         /// <summary>
+        /// Gets the errors reported by the last call to <see cref="Validate"/>,
+        /// in the order the validator reported them. The list is empty if the
+        /// content was valid, no schema is set or Validate was not called yet.
+        /// </summary>
+        public IList<XmlSchemaException> ValidationErrors
+        {
+            // A copy is handed out, so a later call to Validate does not change
+            // a list a caller already holds.
+            get { return new List<XmlSchemaException>(_validationErrors).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Call this function to be notified, when a validation error
         /// occures.
         /// </summary>
         private void ValidationError(Object sender, ValidationEventArgs e)
         {
-            // Only the last reported error is kept; earlier ones are overwritten, so Validate
-            // throws at most one exception.
+            // Every reported error is collected for ValidationErrors. Only the last one is kept
+            // in _validationException, so Validate still throws at most one exception.
+            _validationErrors.Add(e.Exception);
             _validationException = e.Exception;
         }
 
         /// <summary>
-        /// Call this function to validate the xmlList
+        /// Call this function to validate the xmlList. Every error the validator
+        /// reports is available afterwards through <see cref="ValidationErrors"/>;
+        /// the exception thrown is the last of them.
         /// </summary>
         /// <exception cref="XmlSchemaException"/>
         public void Validate()
         {
-            // Reset first so an error from an earlier call is not thrown again after a run that
-            // passes.
+            // Reset first so an error from an earlier call is not thrown or listed again after a
+            // run that passes.
             _validationException = null;
+            _validationErrors.Clear();
 
             // With no schema the content is not checked at all and Validate returns without
             // throwing.
@@ -267,6 +289,18 @@
             
             if (_validationException != null)
                 throw _validationException;
+        }
+
+        /// <summary>
+        /// Describes every error found by the last call to <see cref="Validate"/>,
+        /// one error per line. Where the validator knows the position, the line
+        /// and position in the serialised content are given first.
+        /// </summary>
+        /// <returns>The description, or an empty string if no error was found.</returns>
+        public string GetValidationReport()
+        {
+            return String.Join(Environment.NewLine,
+                _validationErrors.Select(error => FormatValidationError(error)).ToArray());
         }
         #endregion
 
@@ -519,6 +553,18 @@
         }
 
         /// <summary>
+        /// Formats a single validation error for <see cref="GetValidationReport"/>.
+        /// </summary>
+        private static string FormatValidationError(XmlSchemaException error)
+        {
+            // A line number of zero means the validator could not attribute the
+            // error to a position, so the position is left out in that case.
+            if (error.LineNumber > 0)
+                return string.Format("Line {0}, position {1}: {2}", error.LineNumber, error.LinePosition, error.Message);
+            return error.Message;
+        }
+
+        /// <summary>
         /// Builds an xpath string literal for the given value, quoting it so that
         /// apostrophes and quotation marks in the value are kept as text.
         /// </summary>
